Masking a negative reading of a narrow signed type gives a wrong number in the value text and in the masked value. An Int16 of -5 with mask 0xFFFF, which covers every bit it has, comes out as 65531 instead of -5. SByte and Int32 have the same problem. The mask should act within the value's own width, so users read the number the signal really holds.

Both BuildTransformedValueString and MaskValue treat UInt64 separately and send every other type through value.ToInt64(null) & ((long)bitMask). For a signed type narrower than 64 bits, that conversion fills the upper bits of a negative value with ones, while a mask written for the type's own width has zeros there. The AND therefore clears the widened sign, and what was the sign bit of the narrow type becomes an ordinary positive bit.

Take an Int16 of -5 with mask 0xFFFF, scale 1 and offset 0. Today the AND gives 65531, so the text reads 65531 and MaskValue returns a ChartValue tagged Int16 whose number does not fit an Int16. When the mask is first cut to 16 bits and read as a short, it becomes -1, and -5 & -1 is -5. Likewise an SByte of -128 with mask 0x80 gives 128 today and -128 once the mask is read as an sbyte. A mask that leaves out the sign bit behaves as before: an Int16 of -1 with 0xFF is 255 either way, and with scale 2 and offset 1 the text value is still 511.

I want one private helper, MaskAsInt64, that both methods call, because they carry the same expression and the same fault. It switches on GetTypeCode, trims the mask for SByte, Int16 and Int32, and lets C# sign-extend the narrow result to long. The alternative is to keep the 64-bit AND and sign-extend its result afterwards, but that needs the same switch plus a second cast, and it hides the point that the mask belongs to the value's width. Widening the mask on the caller's side would push knowledge of the type onto everyone who sets a mask.

Everything else falls to the default branch, which is the present expression. Byte, UInt16 and UInt32 are never negative after ToInt64, so they need no trimming, and Int64 already has the full width. Boolean also keeps its current result. The UInt64 branches stay because those values may not fit a long. One further difference follows for negative narrow values: mask bits above the type's width no longer pick up sign-extension bits, so an Int16 of -1 with mask 0x10000 gives 0 instead of 65536. That seems right, since an Int16 has no such bit.

No public signature moves, so Graph, which uses the calculator through ICalculator, and Graph3D, which creates one directly, keep compiling. Whether anything applies the mask again to a MaskValue result still has to be checked; such a value holds a long, so a second pass takes the default branch and yields the same 65531 as today. Tests should pin -5 with a full-width mask for SByte, Int16 and Int32 in both methods, a sign-bit-only mask, the 511 case, a mask wider than the type, and unchanged results for UInt32 and Int64.

@@ -160,9 +160,9 @@
                 }
                 else
                 {
-                    // A negative value is sign-extended before masking. For example, Int16 -1 with
+                    // The mask is applied in the width of the value. For example, Int16 -1 with
                     // mask 0xFF gives 255, and 255 * 2 + 1 = 511.
-                    transformedDouble = (value.ToInt64(null) & ((long)bitMask)) * scaleFactor + offset;
+                    transformedDouble = MaskAsInt64(value, bitMask) * scaleFactor + offset;
                 }
                 if (isLog)
                 {
@@ -194,10 +194,31 @@
                 if ((value.GetTypeCode()) == TypeCode.UInt64)
                     return new ChartValue(value.ToUInt64(null) & bitMask, value.GetTypeCode());
 
-                return new ChartValue(value.ToInt64(null) & ((long)bitMask), value.GetTypeCode());
+                return new ChartValue(MaskAsInt64(value, bitMask), value.GetTypeCode());
             }
             // Unmasked input is returned as the same instance, not a copy.
             return value;
+        }
+
+        /// <summary>
+        /// Masks every type except UInt64. For the narrow signed types the mask is trimmed to the
+        /// width of the type, so a mask that includes the sign bit keeps the sign. For example,
+        /// Int16 -5 with mask 0xFFFF stays -5.
+        /// </summary>
+        private static long MaskAsInt64(ChartValue value, ulong bitMask)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return value.ToSByte(null) & (sbyte)(bitMask & byte.MaxValue);
+                case TypeCode.Int16:
+                    return value.ToInt16(null) & (short)(bitMask & ushort.MaxValue);
+                case TypeCode.Int32:
+                    return value.ToInt32(null) & (int)(bitMask & uint.MaxValue);
+                default:
+                    // Unsigned values are never negative here, and Int64 uses the whole mask.
+                    return value.ToInt64(null) & ((long)bitMask);
+            }
         }
 
         /// <summary>
